The z-index box on the clusterable dot pin layer panel gives no hint that its content is unusable until Apply is pressed. At that point Apply overwrites what was typed with zero, so someone who mistypes a digit loses the entry before learning what is allowed. The panel should point out an empty or unacceptable z-index while it is being typed, state the accepted range, and drop the warning once the value is good. Values filled in by the program should not trigger it. Apply must keep accepting and refusing the same values, with its present messages.

Today the z-index box is treated like every other input on the panel while the user is editing. Its TextChanged event goes to EventButtonClicked, whose whole effect is to set the Apply caption to "Apply *" unless updatingInput is set. Nothing looks at the text itself until SetPropertiesFromInput runs, so the box accepts "abc" as calmly as it accepts "12".

When Apply does look, it is strict and destructive. An empty box, text that int.TryParse refuses, and a negative number each end the same way: a message ending in "Set to zero" appears, the box is overwritten with "0", and the method returns without touching the layer. The refusal is reasonable, since a z-index has to be a non-negative integer here. The trouble is the timing, because the first sign that something is wrong arrives together with the loss of what was typed. The message also never says which values would have been accepted.

I want the feedback to move to where the mistake happens. A second subscriber on TextChanged can judge the text after each change and put a warning in _labelLabelException, the label Apply already uses for its messages. The z-index caption, _labelZIndex, can take that label's colour at the same time, so the warning is tied to the right row. One sentence covers every bad case: a whole number from 0 to 2147483647, with the upper bound taken from int.MaxValue so it cannot drift from what the parser accepts.

The alternative I consider first is disabling Apply while the box is bad. That would make the reset to zero unreachable from the button and would change how the panel behaves for people who rely on pressing Apply to get a usable value back. It would also block checkbox changes with a grey button. A warning leaves every existing path in place and only adds information, so I prefer it.

Another option is to swap the text box for a numeric up-down control, which cannot hold bad text at all. Apply reads _zIndexTextBox.Text, and the code that fills the panel on Reset probably writes to it as well, so changing the control type would spread well beyond this need. Filtering key presses is weaker again: it misses pasted text and cannot catch a number that is only too large once it is complete.

The live check and Apply must never disagree, otherwise the warning becomes a lie. Both therefore ask one helper, TryReadZIndex, which succeeds only when int.TryParse succeeds and the result is at least zero. Those are the conditions the three separate checks in Apply amount to, because int.TryParse already turns down an empty string. Apply still needs to know whether the box is empty, but only to choose between its two existing messages, which keep their exact wording.

Take "-1" as an example. Under the present lines, typing it changes the button to "Apply *" and nothing more; pressing Apply then shows "Z Index is invalid. Set to zero" and the box reads "0". Under the new lines the range warning appears as soon as the lone minus sign is typed and stays for "-1", with the text left alone so it can be corrected. If the user presses Apply anyway, the outcome is the one they get now.

With "2147483648" the current panel again stays silent until Apply, although the value is just one past the largest int. In the new form the first nine digits pass, "214748364" becomes "2147483648" with the tenth, and the warning shows at that moment with the limit spelled out. Deleting the last digit makes the text valid again and the warning goes away without Apply being involved.

The shared label needs some care. It also carries "No layer is set" and the text of any exception thrown while the layer properties are assigned. If a good z-index simply blanked the label, correcting an unrelated digit would wipe out an apply error the user has not read yet. I therefore remember the warning last put there and clear the label only if it still holds that same text. A new warning does replace an older message, which seems right because it concerns what the user is doing at that instant.

The same rule settles an interaction inside Apply. The refusal sets its message first and then writes "0" into the box, and that write raises TextChanged, which now runs the live check on a valid value. Because the label holds the "Set to zero" message and not the range warning, the check leaves it alone and only restores the caption colour. The asterisk behaviour of that write is unchanged, since EventButtonClicked is still subscribed and still runs.

Values written by code are a separate case. The updatingInput flag exists so that filling the inputs does not look like a user edit, and the warning should respect it for the same reason. The panel may well be filled with an empty z-index when there is no layer, and greeting the user with a complaint would be wrong. While the flag is set, the handler only removes an earlier warning, so a Reset after a typo should leave the row clean whenever it rewrites the box. I still have to check that the filling code sets the flag around the z-index, but even if it does not, a valid value clears the warning by itself.

An empty box during typing deserves a thought, because deleting the old number before entering a new one passes through that state. I let the warning show there too. Apply refuses an empty box, so staying quiet would break the simple promise that a warning means Apply would turn the value away, and the warning disappears with the first digit.

Two comments would become untrue. The opening description says edits only mark the Apply button and that updatingInput only suppresses the asterisk, and the summary on the flag says much the same; both have to mention the warning. The public side of the control does not change: no member is added that other code can see, LayerPropertiesChanged is raised as before, and the layer is still written only by Apply.

A test should pin down the agreement between the two checks: for "", "abc", "3.5", "-1" and "2147483648" the warning is present and Apply refuses, while for "0" and "2147483647" there is no warning and Apply goes through with a layer set. It should also confirm that the "Set to zero" messages survive the rewrite of the box, that an apply error stays on the label when the z-index changes from one good value to another, and that filling the box with updatingInput set never produces a warning.

@@ -1,10 +1,12 @@
 /*
  * Provides a WinForms panel for editing the properties of a ClusterableDotPinLayer held in
  * clusterableDotPinLayer. Edits to checkboxes, the z-index box or any of the four display-settings
- * sub-controls only mark the Apply button with an asterisk. Apply validates the z-index, copies
+ * sub-controls only mark the Apply button with an asterisk, except that the z-index box also shows
+ * a warning while its text is something Apply would refuse. Apply validates the z-index, copies
  * every input onto the layer and then raises LayerPropertiesChanged. Reset calls SetInput. Two
  * content controls show or hide the dot-pin and cluster tab controls and resize this control to
- * match. The updatingInput flag stops the asterisk from appearing while it is set.
+ * match. The updatingInput flag stops the asterisk and the z-index warning from appearing while it
+ * is set.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 
 		private const string ApplyText = "Apply";
 
+		/// <summary>
+		/// Shown while the z-index box holds text that Apply would refuse.
+		/// </summary>
+		private static readonly string ZIndexRangeText = "Z Index must be a whole number from 0 to " + int.MaxValue;
+
 		public string Title
 		{
 			get => _groupBoxProperties.Text;
@@ -66,6 +73,7 @@
 			_resetButton.Click += _resetButton_Click;
 
 			_zIndexTextBox.TextChanged += EventButtonClicked;
+			_zIndexTextBox.TextChanged += _zIndexTextBox_TextChanged;
 
 			resourceContentControlHighlightResourceId.SetContent(false);
 			// The cluster tabs start hidden. resourceContentControlResourceId_ContentChanged later
@@ -85,6 +93,17 @@
 			if (updatingInput)
 				return;
 			_applyButton.Text = "Apply *";
+		}
+		/// <summary>
+		/// Checks the z-index after every change, so a value that Apply would refuse is pointed out
+		/// while it is being typed. Text filled in by code only clears an earlier warning.
+		/// </summary>
+		private void _zIndexTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (updatingInput || TryReadZIndex(out _))
+				SetZIndexWarning("");
+			else
+				SetZIndexWarning(ZIndexRangeText);
 		}
 		void resourceContentControlResourceId_ContentChanged(object sender, ContentChangedEventArgs e)
 		{
@@ -126,9 +145,15 @@
 		/// </summary>
 		private ClusterableDotPinLayer clusterableDotPinLayer;
 		/// <summary>
-		/// When true, edits do not mark the Apply button as changed.
+		/// When true, edits do not mark the Apply button as changed and do not raise a z-index
+		/// warning.
 		/// </summary>
 		private bool updatingInput;
+		/// <summary>
+		/// The z-index warning last put on the exception label, or an empty string when there is
+		/// none.
+		/// </summary>
+		private string zIndexWarning = "";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -700,30 +725,15 @@
 				return;
 			}
 
-			// An empty box is replaced with "0" and nothing is applied, so the user must press
-			// Apply again. Writing the text raises TextChanged, which marks the button dirty again
-			// unless updatingInput is set.
-			if (string.IsNullOrEmpty(_zIndexTextBox.Text))
+			// An empty or invalid box is replaced with "0" and nothing is applied, so the user must
+			// press Apply again. Writing the text raises TextChanged, which marks the button dirty
+			// again unless updatingInput is set. It also ends the z-index warning, but leaves the
+			// message set here in place.
+			if (!TryReadZIndex(out int size))
 			{
-				_labelLabelException.Text = "Z Index is empty. Set to zero";
-				_zIndexTextBox.Text = "0";
-				return;
-			}
-
-			// Input such as "abc", "3.5" or "2147483648" (which overflows int) fails to parse and
-			// is reset to "0" without applying.
-			if (!int.TryParse(_zIndexTextBox.Text, out int size))
-			{
-				_labelLabelException.Text = "Z Index is invalid. Set to zero";
-				_zIndexTextBox.Text = "0";
-				return;
-			}
-
-			// Zero is accepted, but negative values such as -1 are rejected the same way as
-			// unparsable text.
-			if (size < 0)
-			{
-				_labelLabelException.Text = "Z Index is invalid. Set to zero";
+				_labelLabelException.Text = string.IsNullOrEmpty(_zIndexTextBox.Text)
+					? "Z Index is empty. Set to zero"
+					: "Z Index is invalid. Set to zero";
 				_zIndexTextBox.Text = "0";
 				return;
 			}
@@ -764,6 +774,37 @@
 				// LayerPropertiesChanged is not raised.
 				_labelLabelException.Text = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Reads the z-index box. Zero is accepted. Empty text, input such as "abc", "3.5" or
+		/// "2147483648" (which overflows int) and negative values such as -1 are refused.
+		/// </summary>
+		private bool TryReadZIndex(out int zIndex)
+		{
+			return int.TryParse(_zIndexTextBox.Text, out zIndex) && zIndex >= 0;
+		}
+
+		/// <summary>
+		/// Shows the warning and colours the z-index caption to match it. An empty string ends the
+		/// warning.
+		/// </summary>
+		private void SetZIndexWarning(string warning)
+		{
+			if (warning.Length > 0)
+			{
+				_labelLabelException.Text = warning;
+				_labelZIndex.ForeColor = _labelLabelException.ForeColor;
+			}
+			else
+			{
+				// The label is shared with the messages from Apply, so it is only cleared while it
+				// still holds the z-index warning.
+				if (_labelLabelException.Text == zIndexWarning)
+					_labelLabelException.Text = "";
+				_labelZIndex.ResetForeColor();
+			}
+			zIndexWarning = warning;
 		}
 
 		private void OnLayerPropertiesChanged()
